The attractor's pull depends on the player's frame rate. Targets are hit with the full force once per rendered frame, so a fast machine drags them in harder than a slow one, while the recoil on the user's parent is already scaled by frame time and does not vary that way. The pull should have the same strength over time at any frame rate, and the recoil should feel as it does today.

Today the whole field runs in Update. For each target it builds theDirection with length itsPower, passes it unscaled to HitForce, and then gives itsThrustMotor the opposite vector multiplied by Time.deltaTime. The two halves disagree: the recoil adds up to the same amount per second at any frame rate, but the number of HitForce calls per second is the frame rate itself. The armament setup sets itsPower to 500, so how strong that value really is depends on the machine.

Take one target directly below the attractor, with theDirection at (0, 500, 0). At 30 frames per second it receives that force 30 times a second, and at 120 frames per second 120 times, four times the pull for the same weapon. The recoil at 120 frames is about (0, -4.17, 0) per frame, which comes to (0, -500, 0) over a second, just as at 30 frames. With the pull made in FixedUpdate and Unity's default step of 0.02 seconds, the target gets 50 calls a second in both cases, and the recoil totals stay as they are.

I could multiply theDirection by Time.deltaTime for HitForce as well, but that would cut each hit to a small fraction of 500 and force a retune. HitForce also most likely ends in a rigidbody force, which belongs in the physics step; that is worth checking in DamageDetector, though a fixed call rate helps whichever force mode it uses. Keeping the full vector and fixing the rate leaves the value 500 meaningful. The balance still shifts: machines running above the physics rate see a weaker pull than before, and slower ones a stronger pull.

I leave the recoil in Update, because the motor probably works frame by frame and already gets a correctly scaled push there. Moving it too would deliver it in lumps at high frame rates. So FixedUpdate sums the pull into itsPullForce, and Update applies the negated sum times Time.deltaTime. That turns one AddExternalForce call per target into one call per frame with the total, which is equivalent as long as the motor simply adds what it is given, as the name suggests. With nothing in range the motor gets a zero vector, which should be harmless.

The sum has to be cleared at the start of every physics step, whether or not the field is on, or it would grow without limit and carry old targets into the next activation. Update also checks isPowerActive, so the recoil stops as soon as the field is switched off; after switching on, it starts once a physics step has found targets. The opening description says the pull happens each frame, so it needs correcting. A test should count HitForce calls over one simulated second at two frame rates and expect equal counts, compare the total recoil with one and with two targets, and check that no recoil arrives after switching off.

@@ -1,6 +1,7 @@
 /*
  * A toggled field that, while on, pulls foreign objects within 30 units toward this transform each
- * frame. It pushes the user's parent the opposite way by the same force scaled by frame time.
+ * physics step, so the pull does not depend on the frame rate. Every frame it pushes the user's
+ * parent the opposite way by the summed pull of the last step, scaled by frame time.
  * TriggerOn flips the field on or off together with its sound and particles. TriggerOut only
  * switches it off and also clears the particles already emitted.
  */
@@ -18,6 +19,8 @@
 		private	ThrustMotor					itsThrustMotor;
 
 		private	bool						isPowerActive;
+		// Sum of the forces put on all targets in the latest physics step.
+		private	Vector3					itsPullForce;
 		
 		public override void Awake () {
 			itsTransform = transform;
@@ -34,6 +37,16 @@
 		}
 		
 		public override void Update () {
+			// dampering the user parent
+			// The recoil is scaled by frame time, so it can be applied at any frame rate.
+			if ( isPowerActive && itsThrustMotor ) {
+				itsThrustMotor.AddExternalForce( -itsPullForce * Time.deltaTime );
+			}
+		}
+		
+		public void FixedUpdate () {
+			// Cleared even while the field is off, so that no old pull is left for the next start.
+			itsPullForce = Vector3.zero;
 			Collider[] theAllTargets = null;
 			Transform myRoot = null;
 			DamageDetector theDamageDetector = null;
@@ -54,8 +67,8 @@
 								// gets a force pointing straight up.
 								theDirection = (itsTransform.position - theTarget.transform.position).normalized * itsPower;
 								theDamageDetector.HitForce( theDirection, 1 );
-								// dampering the user parent
-								if (itsThrustMotor) itsThrustMotor.AddExternalForce( -theDirection * Time.deltaTime );
+								// Update turns this sum into the recoil on the user parent.
+								itsPullForce += theDirection;
 							}
 						}
 					}
